The submenu can only be used with a pointer. Once it is open, the arrow keys, Enter and Escape do nothing with its list, so a long submenu cannot be browsed or chosen from without dragging and clicking. Please add keyboard use while it is open: Up, Down, Page Up, Page Down, Home and End move a visible highlight and keep it scrolled into view, Enter chooses the row as a click on its label does, and Escape closes the submenu. Mouse use must stay as it is. Typing in a text field must not be hijacked, and projects need inspector settings for switching it off and changing the highlight colour.

The list reacts to two sources of input at present, and both are pointers. In Update the block under canScroll moves desiredY only while Fire1 is held over a scrollable menu. In GUIDrawItem a row takes part only through MouseDown and MouseUp with button 0, where clickedItem remembers the pressed row. A KeyDown event matches neither branch, so pressing Down on an open submenu changes nothing in the list.

The missing piece is a notion of a current row that does not depend on the pointer. itemUnder looks like a candidate, but it is hover state: GUIDrawItem assigns it whenever the mouse lies inside a row, so a resting pointer would overwrite any key move on the next event. I therefore keep a separate focusedItem, with pressedItem beside it for Enter, and leave itemUnder and clickedItem to the mouse.

I store the focused item itself and not its row number. Hidden items take no row, so a stored number would slide onto a different item as soon as something above it is hidden. GetVisibleIndex turns the item into its current row on demand and gives -1 when there is no focus or the item is hidden. In that last case the next arrow press simply starts over, and Enter does nothing.

Where the first press lands matters, because a submenu is often a list of choices with one active. When nothing is focused, Up, Down, Page Up and Page Down go to the first visible row whose state is set. Without such a row, Down and Page Down begin at the top and Up and Page Up at the bottom. Home and End always mean the two ends. After that, moves are clamped and do not wrap, so holding Down comes to rest on the last row.

Page moves use the number of rows shown minus one, so one row stays in view as context. With five rows shown out of ten, Page Down from row 0 goes to 4, then 8, then 12 clamped to 9. If only one row fits, the step is still at least one, otherwise the key would be dead.

For scrolling I reuse the existing easing toward desiredY. Writing scrollPosition directly would be shorter, but it would make the list jump under the keyboard while it glides under a drag. Setting canScroll from the key handler is also tempting, yet that flag means a drag has been armed, and a button pressed elsewhere and moved over the menu would then begin to pull the list. A separate isFocusScrolling flag opens the same block in Update, while the drag branch now asks for canScroll explicitly.

The two reasons to scroll have to hand over cleanly. When a drag really moves the target it clears isFocusScrolling. When the offset comes within one pixel and snaps, the key scroll is finished and the flag drops as well. In GUIDrawItems a consumed event, such as a wheel step taken by the scroll view, ends the key scroll exactly as it ends a drag, so the wheel is not fought by an older key target.

The last lines of GUIDrawItems need care too. Today, whenever canScroll is false, desiredY and currentY are both overwritten from scrollPosition. Left alone, that would erase a key target on the very next GUI event, before Update had a chance to ease toward it. The overwrite therefore has to wait until neither kind of scrolling is active.

Take rows 40 high with separators of 2, ten visible rows and a viewport of 208. The content is then 418 high and the scroll range 210. With the offset at 0 and row 4 focused, Down currently does nothing and the offset stays 0. Under the new lines row 5 spans 210 to 250, its bottom passes 208, and desiredY becomes 42. With scrollDamping 5 and a frame of 0.02 seconds the first step draws 4.2 and the rest follows. Pressing Home afterwards gives a top of 0, above the target of 42, so the target returns to 0.

Enter deserves the same press and release pairing as the mouse. KeyDown repeats while a key is held, so firing on it would report one item many times and could flip a toggle back and forth. KeyDown only records pressedItem, once kGlobals.sceneStarted is set as for the mouse press, and KeyUp raises DoSubmenuItemClick if that row is still focused and visible. A release with no recorded press does nothing, which covers an Enter that was already down when the menu opened. The region reported is Label, so separate icon areas remain reachable by pointer only.

Handling keys has to come after the list is drawn in OnGUI. By then scrollable and scrollSize are fresh for this layout, and consuming the event later does not make GUIDrawItems take it for a consumed event and cancel the scroll that was just requested. It is also outside the row loop, so a click listener that hides the menu at once cannot pull parent away in the middle of drawing. The handler consumes the event and copies what it needs before raising the click.

Keys must not be stolen from others. When GUIUtility.keyboardControl is not zero, something such as a text field holds the keyboard and the submenu stays out of it. It also ignores keys during a fade-out. Keys it does use are consumed and restart the popup menu's uptime timer, as dragging does. Event.Use does not affect code that polls Input, so a scene steering with the arrows would still see them; keyboardNavigation, on by default, lets such a project turn this off.

The highlight is a tinted rectangle drawn beneath the icons and label. I do not want to rely on a hover colour in the label style, because a skin probably need not define one, and the active colour already marks items whose state is set. The tint is multiplied by currentAlpha so it fades with the menu, and focusColor is public because a pale skin would need something darker than translucent white. A mouse press on a row removes the highlight so it does not linger after the user returns to the pointer, and OnDisable clears it, so each opening starts without one.

A test should pin down the first press with and without an active row, clamping at both ends, skipping of hidden rows, and the target of 42 in the example above. It should also check that a held Enter yields one click with the Label region, that a focused text field keeps its keys, and that a drag started during a key scroll takes over. The program holds a kSubmenu in static submenu fields on both k and kService; no existing public member changes its signature, so code going through those fields still compiles.

@@ -2,9 +2,10 @@
  * Shows a scrollable, animated list of submenu items beside the kService.popupMenu item that
  * opened it, and reports shows, hides and item clicks through kService.events. Show records the
  * parent item, sizes and places the menu with UpdateRects and starts a fade-in. Update advances
- * the fade, ends a fade-out by calling HideImmediate, and turns mouse drags into a damped scroll
- * offset. OnGUI draws the visible items inside a scroll view and hit-tests them for hover and
- * clicks. Asking for a different parent while shown fades out first, then reopens with the new
+ * the fade, ends a fade-out by calling HideImmediate, and turns mouse drags and keyboard focus
+ * moves into a damped scroll offset. OnGUI draws the visible items inside a scroll view,
+ * hit-tests them for hover and clicks, and lets the keyboard move a focused row, choose it or
+ * close the menu. Asking for a different parent while shown fades out first, then reopens with the new
  * parent when the fade ends. OnDisable clears the per-show state, including parent, which gates
  * most of the work.
  */
@@ -47,6 +48,16 @@
 	/// </summary>
 	public float scrollDamping = 5;
 	public float scrollSpeed = 1;
+	/// <summary>
+	/// Lets the arrow keys, Page Up, Page Down, Home, End, Enter and Escape drive the menu while
+	/// it is shown; turn it off when the scene needs those keys for itself.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	/// <summary>
+	/// Tint drawn behind the row that has the keyboard focus; its alpha is multiplied by the
+	/// menu's own alpha.
+	/// </summary>
+	public Color focusColor = new Color(1f, 1f, 1f, 0.2f);
 	
 	/// <summary>
 	/// Popup menu item whose submenu is shown; non-null only while shown, and Update, OnGUI and
@@ -73,11 +84,25 @@
 	private float scrollSize = 0;
 	private Vector2 scrollPosition = Vector2.zero;
 	/// <summary>
-	/// currentY is the smoothed scroll offset that is drawn and desiredY is the drag target it
-	/// eases toward.
+	/// currentY is the smoothed scroll offset that is drawn and desiredY is the target, set by
+	/// drags and by keyboard focus moves, that it eases toward.
 	/// </summary>
 	private float currentY = 0;
 	private float desiredY = 0;
+	/// <summary>
+	/// True while the list eases toward a row focused from the keyboard; unlike isScrolling it
+	/// leaves item hover and clicks alone.
+	/// </summary>
+	private bool isFocusScrolling = false;
+	/// <summary>
+	/// Row highlighted by the keyboard, or null when the keyboard has not been used since the menu
+	/// opened or since the last mouse press on a row.
+	/// </summary>
+	private SubmenuItemStruct focusedItem = null;
+	/// <summary>
+	/// Focused item when Enter went down; it is chosen only if it still has the focus on release.
+	/// </summary>
+	private SubmenuItemStruct pressedItem = null;
 	/// <summary>
 	/// menuRect is the menu's area in GUI coordinates, scrollRect the viewport inside its padding,
 	/// and itemsRect the full height of all visible items.
@@ -170,20 +195,24 @@
 				canScroll = true;
 			}
 
-			if(canScroll) {
+			if(canScroll || isFocusScrolling) {
 				// Each frame the button is held over a scrollable menu, the vertical input
 				// movement times scrollSpeed moves the target, and the popup menu's uptime timer
-				// restarts.
-				if(Input.GetButton("Fire1") && scrollable && IsPositionOverMenu(Input.mousePosition)) {
+				// restarts. Only an armed drag may do this, and it takes over from a key scroll.
+				if(canScroll && Input.GetButton("Fire1") && scrollable && IsPositionOverMenu(Input.mousePosition)) {
 					desiredY += GetInputAxisY() * scrollSpeed;
 					isScrolling = true;
+					isFocusScrolling = false;
 					kService.popupMenu.ResetUptimeTimer();
 				}
 				
 				// Within 1 pixel the offset snaps to the target rounded up; otherwise the target
 				// is clamped to 0..scrollSize and the offset eases toward it.
-				if(Mathf.Abs(currentY - desiredY) < 1)
+				if(Mathf.Abs(currentY - desiredY) < 1) {
 					currentY = Mathf.Ceil(desiredY);
+					// The focused row has arrived, so the key scroll is over.
+					isFocusScrolling = false;
+				}
 				else {
 					desiredY = Mathf.Clamp(desiredY, 0, scrollSize);
 					currentY = (scrollDamping <= 0) ? desiredY : Mathf.Lerp(currentY, desiredY, Time.deltaTime * scrollDamping);
@@ -677,6 +706,10 @@
 			// The shadows are drawn outside the group, in the same coordinates as menuRect.
 			if(scrollable) GUIDrawScrollShadows(isRTL, Event.current);
 			
+			// Keys come after drawing: GUIDrawItems has refreshed the scroll range by now, and a
+			// click listener that hides the menu cannot clear parent in the middle of the row loop.
+			GUIHandleKeys(Event.current);
+			
 			// Input events over the menu are consumed so GUI drawn after it does not also react to
 			// them.
 			if(Event.current.type != EventType.Layout && Event.current.type != EventType.Repaint && menuRect.Contains(Event.current.mousePosition)) Event.current.Use();
@@ -687,13 +720,196 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the focus, chooses the focused row or closes the menu; keys it uses are consumed.
+	/// Does nothing while the menu fades out or while another control, such as a text field, holds
+	/// the keyboard.
+	/// </summary>
+	private void GUIHandleKeys (Event _event)
+	{
+		if(keyboardNavigation && fadingState != GUIFadingState.FadingOut && GUIUtility.keyboardControl == 0) {
+			if(_event.type == EventType.KeyDown) {
+				int lastIndex = GetVisibleItemsCount() - 1;
+				int index = GetVisibleIndex(focusedItem);
+				// One row less than is shown, so a page move keeps a row of context.
+				int pageSize = Mathf.Max(1, Mathf.Min(currentItemCount, lastIndex + 1) - 1);
+				bool handled = true;
+				
+				switch(_event.keyCode) {
+					case KeyCode.UpArrow:
+						FocusVisibleIndex(index < 0 ? GetActiveVisibleIndex(lastIndex) : index - 1);
+					break;
+					
+					case KeyCode.DownArrow:
+						FocusVisibleIndex(index < 0 ? GetActiveVisibleIndex(0) : index + 1);
+					break;
+					
+					case KeyCode.PageUp:
+						FocusVisibleIndex(index < 0 ? GetActiveVisibleIndex(lastIndex) : index - pageSize);
+					break;
+					
+					case KeyCode.PageDown:
+						FocusVisibleIndex(index < 0 ? GetActiveVisibleIndex(0) : index + pageSize);
+					break;
+					
+					case KeyCode.Home:
+						FocusVisibleIndex(0);
+					break;
+					
+					case KeyCode.End:
+						FocusVisibleIndex(lastIndex);
+					break;
+					
+					case KeyCode.Return:
+					case KeyCode.KeypadEnter:
+						// KeyDown repeats while the key is held, so the press is only recorded
+						// here and the row is chosen on release.
+						if(index >= 0 && kGlobals.sceneStarted) pressedItem = focusedItem;
+						else handled = false;
+					break;
+					
+					case KeyCode.Escape:
+						Hide();
+					break;
+					
+					default:
+						handled = false;
+					break;
+				}
+				
+				if(handled) {
+					kService.popupMenu.ResetUptimeTimer();
+					_event.Use();
+				}
+			}
+			else if(_event.type == EventType.KeyUp && pressedItem != null && (_event.keyCode == KeyCode.Return || _event.keyCode == KeyCode.KeypadEnter)) {
+				SubmenuItemStruct item = pressedItem;
+				pressedItem = null;
+				
+				kService.popupMenu.ResetUptimeTimer();
+				_event.Use();
+				
+				// Reported like a click on the label. Raised last because a listener may hide the
+				// menu.
+				if(item == focusedItem && GetVisibleIndex(item) >= 0)
+					kService.events.DoSubmenuItemClick(parent, item, SubmenuItemRegion.Label);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Row number of the item counting visible items only, or -1 when it is null, hidden or not in
+	/// this submenu.
+	/// </summary>
+	private int GetVisibleIndex (SubmenuItemStruct target)
+	{
+		int result = -1;
+		
+		if(parent != null && target != null) {
+			int index = 0;
+			
+			foreach(SubmenuItemStruct item in parent.submenu) {
+				if(item.visible) {
+					if(item == target) {
+						result = index;
+						break;
+					}
+					index++;
+				}
+			}
+		}
+		
+		return result;
+	}
+
+	/// <summary>
+	/// Row number of the first visible item whose state is set, or defaultIndex when there is none.
+	/// </summary>
+	private int GetActiveVisibleIndex (int defaultIndex)
+	{
+		int result = defaultIndex;
+		
+		foreach(SubmenuItemStruct item in parent.submenu) {
+			if(item.visible && item.state) {
+				result = GetVisibleIndex(item);
+				break;
+			}
+		}
+		
+		return result;
+	}
+
+	/// <summary>
+	/// Focuses the visible row with this number, clamped to the first and last row, and scrolls it
+	/// into view; a submenu without visible items keeps no focus.
+	/// </summary>
+	private void FocusVisibleIndex (int index)
+	{
+		int targetIndex = Mathf.Max(0, Mathf.Min(index, GetVisibleItemsCount() - 1));
+		int visibleIndex = 0;
+		
+		ClearFocus();
+		
+		foreach(SubmenuItemStruct item in parent.submenu) {
+			if(item.visible) {
+				if(visibleIndex == targetIndex) {
+					focusedItem = item;
+					ScrollToVisibleIndex(targetIndex);
+					break;
+				}
+				visibleIndex++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the scroll target just far enough to show the whole row; Update eases the list there.
+	/// </summary>
+	private void ScrollToVisibleIndex (int index)
+	{
+		if(scrollable) {
+			GUIStyle itemStyle = GUI.skin.GetStyle("Submenu Item");
+			GUIStyle separatorStyle = GUI.skin.GetStyle("Submenu Separator");
+			
+			float rowTop = (itemStyle.fixedHeight + separatorStyle.fixedHeight) * index;
+			float rowBottom = rowTop + itemStyle.fixedHeight;
+			// Measured from the target and not from the drawn offset, so quick key presses add up
+			// while the list is still moving.
+			float target = desiredY;
+			
+			if(rowTop < target) target = rowTop;
+			else if(rowBottom > target + scrollRect.height) target = rowBottom - scrollRect.height;
+			
+			desiredY = Mathf.Clamp(target, 0, scrollSize);
+			isFocusScrolling = true;
+		}
+	}
+
+	private void ClearFocus ()
+	{
+		focusedItem = null;
+		pressedItem = null;
+	}
+
+	private void GUIDrawFocus (Rect rect)
+	{
+		Color oldColor = GUI.color;
+		Color color = focusColor;
+		// Fades together with the rest of the menu.
+		color.a *= currentAlpha;
+		
+		GUI.color = color;
+		GUI.DrawTexture(rect, Texture2D.whiteTexture);
+		GUI.color = oldColor;
+	}
+
 	private void GUIDrawItems (bool isRTL, Event _event)
 	{
 		GUIStyle itemStyle = GUI.skin.GetStyle("Submenu Item");
 		GUIStyle separatorStyle = GUI.skin.GetStyle("Submenu Separator");
 		
-		// Both scrollbar styles are GUIStyle.none; the offset comes from drags in Update, and the
-		// returned value is written back.
+		// Both scrollbar styles are GUIStyle.none; the offset comes from drags and key scrolls in
+		// Update, and the returned value is written back.
 		scrollPosition = GUI.BeginScrollView(scrollRect, scrollPosition, itemsRect, GUIStyle.none, GUIStyle.none);
 			int visibleItemsCount = 0;
 			
@@ -714,13 +930,15 @@
 		scrollSize = itemsRect.height - scrollRect.height;
 		if(scrollSize < 0) scrollSize = 0;
 		
-		// A consumed event ends the drag, and also restarts the popup menu's uptime timer.
+		// A consumed event ends the drag or the key scroll, and also restarts the popup menu's
+		// uptime timer.
 		if(canScroll) canScroll = scrollable && _event.type != EventType.Used;
+		if(isFocusScrolling) isFocusScrolling = scrollable && _event.type != EventType.Used;
 		if(_event.type == EventType.Used) kService.popupMenu.ResetUptimeTimer();
 		
-		// When not dragging, both offsets follow the scroll view so the next drag starts from
-		// where the list is.
-		if(!canScroll) {
+		// When neither a drag nor a key scroll is active, both offsets follow the scroll view so
+		// the next one starts from where the list is.
+		if(!canScroll && !isFocusScrolling) {
 			desiredY = scrollPosition.y;
 			currentY = scrollPosition.y;
 		}
@@ -731,6 +949,9 @@
 		GUIStyle iconStyle = GUI.skin.GetStyle("Submenu Item Icon");
 		int iconSizeDouble = (int)(iconStyle.fixedWidth * 2);
 		int iconsWidth = 0;
+		
+		// Drawn first so the icons and the label stay on top of the highlight.
+		if(item == focusedItem) GUIDrawFocus(rect);
 
 		// Icon layout depends on the item type: two separate icons, one icon drawn at twice the
 		// width, or a single icon; in right-to-left layout icons sit at the right end of the row.
@@ -806,6 +1027,8 @@
 				// release over the same item.
 				if(_event.type == EventType.MouseDown && _event.button == 0 && kGlobals.sceneStarted) {
 					clickedItem = item;
+					// Back to the pointer, so the keyboard highlight goes away.
+					ClearFocus();
 				}
 				else if(_event.type == EventType.MouseUp && _event.button == 0 && clickedItem == item) {
 					DoMenuItemClick(item, _event.mousePosition);
@@ -924,6 +1147,8 @@
 		switchToParent = null;
 		clickedItem = null;
 		itemUnder = null;
+		isFocusScrolling = false;
+		ClearFocus();
 	}
 
 	public override void Main() {}
